The smoke detector control reads its alarm state exactly once, when it is loaded, and then never again. If a detector goes off while the page is open, the control keeps showing a green "O.k." until the user leaves the page and comes back. For a safety device that is the wrong way round. The control should re-read the state on its own at a steady, adjustable pace while it is on screen, stop doing so once it is off screen, and let the user tap it to check at once. An old reply must never overwrite a newer one.

Today the whole life of the control is in LayoutRoot_Loaded. It writes the header, builds a Homematic proxy, points it at CCUIP and CCUPort when an address is given, and calls proxy.GetValue(Address, this) once. GetValue starts an asynchronous getValue for the "STATE" key. When the reply is marshalled back through the root frame's dispatcher, textBlock1 shows "Alarm" in red, "O.k." in green, or "???" in the control's own foreground. Nothing asks again afterwards. The constructor comment says as much: the only thing that triggers another request is another Loaded event.

So the displayed state is only as fresh as the last navigation to the page. The control is created on the main page and in the rooms view, and both simply set Address, DisplayName, CCUIP and CCUPort. Neither of them does anything to refresh it. A page that stays open shows the state from the moment it opened. An example makes this concrete. The page opens, the CCU answers false, and the control shows a green "O.k.". Forty seconds later the detector triggers. With the present lines the control still says "O.k." a minute or an hour later. With the new lines the next periodic query goes out 60 seconds after load (the default interval is 30 seconds), the CCU answers true, and the control turns to a red "Alarm".

I want the control to own its refresh cycle. The alternative the code hints at is to have the pages re-create or re-load the controls. That would spread the same timer logic over every page that hosts a detector, and it would rebuild proxies needlessly. A DispatcherTimer inside the control is the natural fit. Its Tick runs on the UI thread, which is also where LayoutRoot_Loaded runs and where the reply handler runs. All bookkeeping fields are therefore only touched from one thread, and no locking is needed. That requires a System.Windows.Threading import, and the tap handler needs System.Windows.Input for MouseButtonEventArgs.

The timer is created once in the constructor. The constructor also hooks the control's own Unloaded event and its MouseLeftButtonUp. Loaded stays wired through LayoutRoot as it is now. LayoutRoot_Loaded keeps building a fresh proxy on every load, because CCUIP or CCUPort may have changed between two visits. It then marks the control active, sends the first query and starts the timer. Unloaded marks it inactive and stops the timer. The timer therefore does not keep polling the CCU from a page the user has navigated away from, and it does not keep the control busy in the background.

The interval is a public RefreshInterval that defaults to a public DefaultRefreshInterval of 30 seconds. The existing callers set nothing new, so they pick up the default. That is the behaviour change they will notice: their detectors now refresh themselves. A negative interval makes no sense and throws ArgumentOutOfRangeException. TimeSpan.Zero switches the periodic queries off, which leaves the old "once per load" behaviour available to anyone who wants it. When the interval is changed while the control is active, the timer is restarted at once so the new value takes effect immediately rather than after the old period.

Polling raises two problems that a single query never had. The first is overlap. If the CCU is slow or unreachable, a reply can take longer than the interval, and without a guard every tick would pile another request onto the link. So RequestState does not send a second query while one is marked pending. A request that never completes must not block polling forever, though. A pending flag older than a fixed PendingTimeout of two minutes no longer counts, and a new query goes out. I prefer this to setting a timeout on the proxy, because I am not sure the XML-RPC client on this platform honours one, and the guard works either way.

The second problem is order. Once a stuck request has been overtaken, or once a re-load has built a new proxy while the old one is still waiting, two replies can arrive in either order. A late reply could then repaint an "Alarm" with an older "O.k.". To prevent this, every query takes a new number from requestNumber. GetValue captures the current number before starting the call, and the dispatcher callback compares it with oBox.requestNumber. A mismatch means a newer query exists, and the reply is dropped. EndGetValue is still called inside an empty catch so the asynchronous call is properly ended. Only a current reply clears requestPending and touches textBlock1.

The nested Homematic class can read and write these private fields of SmokeDetector, because C# gives a nested type access to its enclosing type's private members. GetValue therefore keeps its public signature (string Address, SmokeDetector oBox), and nothing outside has to change. If someone calls proxy.GetValue directly without going through RequestState, the captured number is simply the current one, and the reply is shown as before.

On re-load, LayoutRoot_Loaded clears requestPending before it sends the first query. Otherwise a request still hanging on the previous proxy could hold back the first query of the new visit for up to two minutes. Clearing the flag and bumping the number means the old reply, if it ever comes, is ignored as stale. That is right, since it may have come from a different CCU address.

The tap path calls a public Refresh. Refresh does nothing before the control is loaded or after it is unloaded. Otherwise it sends a query through the same RequestState guard and restarts the timer, so the next automatic query comes a full interval after the manual one rather than right behind it. A tap while a query is pending does not send a second one, because the pending answer is on its way anyway. Pages that want a manual refresh of their own, for instance on a button, can call Refresh as well. One edge I need to keep in mind is that MouseLeftButtonUp bubbles from child elements, and a control inside a scrolling list could see it at the end of a pan. The effect is at most one extra, guarded query, which is harmless.

Error handling stays exactly as it is. A failed or unparsable current reply still shows "???" in oBox.Foreground, and true and false still map to the same texts and colours. One thing does change, and I consider it intended: a failing periodic query replaces a good "O.k." with "???". A dead link to the CCU should not keep showing a reassuring green. The header is still written on every load, and SetValue is untouched.

The comments need to follow the new behaviour. The constructor summary has to mention the periodic and tap-triggered queries. The LayoutRoot_Loaded summary now also starts the cycle. The inline comment about the text staying empty until a reply arrives becomes "keeps its last value, empty on first load", and it notes that replies from an earlier proxy are dropped. The GetValue summary should say that superseded replies are ignored.

A test should pin down the following. With the interval at zero, only the load query is sent. A tick during a pending query sends nothing until the reply arrives, or until two minutes have passed. A reply carrying an older number changes neither textBlock1 nor requestPending. Unloaded stops the timer, and a later Refresh sends nothing. Setting a negative interval throws, and changing the interval while loaded restarts the timer with the new period.

@@ -4,18 +4,26 @@
     using System.Reflection;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Media;
+    using System.Windows.Threading;
     using CookComputing.XmlRpc;
 
     public partial class SmokeDetector : UserControl
     {
         /// <summary>
         /// Address, DisplayName, CCUIP and CCUPort are read only in LayoutRoot_Loaded; each Loaded
-        /// event creates a new proxy and sends another request.
+        /// event creates a new proxy and sends another request. While the control is loaded the
+        /// alarm state is queried again every RefreshInterval, and a tap on the control queries it
+        /// at once.
         /// </summary>
         public SmokeDetector()
         {
             this.InitializeComponent();
+            this.refreshTimer = new DispatcherTimer();
+            this.refreshTimer.Tick += this.RefreshTimer_Tick;
+            this.Unloaded += this.SmokeDetector_Unloaded;
+            this.MouseLeftButtonUp += this.SmokeDetector_MouseLeftButtonUp;
         }
 
         public Homematic proxy;
@@ -32,6 +40,28 @@
         private Device hmDevice;
 
         /// <summary>
+        /// The time between two queries of the alarm state if no other interval is set.
+        /// </summary>
+        public static readonly TimeSpan DefaultRefreshInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// After this time an unanswered query no longer blocks a new one.
+        /// </summary>
+        private static readonly TimeSpan PendingTimeout = TimeSpan.FromMinutes(2);
+
+        private readonly DispatcherTimer refreshTimer;
+
+        private TimeSpan refreshInterval = DefaultRefreshInterval;
+
+        private bool isActive;
+
+        private int requestNumber;
+
+        private bool requestPending;
+
+        private DateTime pendingSince;
+
+        /// <summary>
         /// The address of the smoke detector in the CCU.
         /// </summary>
         public string Address
@@ -109,8 +139,34 @@
         }
 
         /// <summary>
+        /// The time between two queries of the alarm state while the control is loaded.
+        /// TimeSpan.Zero turns the periodic queries off.
+        /// </summary>
+        public TimeSpan RefreshInterval
+        {
+            get
+            {
+                return this.refreshInterval;
+            }
+
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The refresh interval must not be negative.");
+                }
+
+                this.refreshInterval = value;
+                if (this.isActive)
+                {
+                    this.StartRefreshTimer();
+                }
+            }
+        }
+
+        /// <summary>
         /// Gathers data from the CCU and sets the TextBlock
-        /// according to the alarm state of the smoke detector.
+        /// according to the alarm state of the smoke detector, then starts the periodic queries.
         /// </summary>
         private void LayoutRoot_Loaded(object sender, RoutedEventArgs e)
         {
@@ -123,9 +179,84 @@
                 proxy.Url = "http://" + CCUIP + ":" + CCUPort;
             }
 
-            // The request is only started here; the text stays empty until a reply arrives on the
-            // UI thread.
-            proxy.GetValue(Address, this);
+            // The request is only started here; the text keeps its last value (empty on the first
+            // load) until a reply arrives on the UI thread. A query still running for an earlier
+            // proxy is not waited for; its reply is dropped.
+            this.isActive = true;
+            this.requestPending = false;
+            this.RequestState();
+            this.StartRefreshTimer();
+        }
+
+        /// <summary>
+        /// Queries the alarm state at once and restarts the interval for the next periodic query.
+        /// Does nothing unless the control is loaded; sends no second query while an earlier one
+        /// is still unanswered.
+        /// </summary>
+        public void Refresh()
+        {
+            if (!this.isActive)
+            {
+                return;
+            }
+
+            this.RequestState();
+            this.StartRefreshTimer();
+        }
+
+        /// <summary>
+        /// Sends a new query for the alarm state unless one sent less than PendingTimeout ago is
+        /// still unanswered.
+        /// </summary>
+        private void RequestState()
+        {
+            if (this.proxy == null)
+            {
+                return;
+            }
+
+            if (this.requestPending && DateTime.Now - this.pendingSince < PendingTimeout)
+            {
+                return;
+            }
+
+            // A new number makes the replies to all earlier queries stale.
+            this.requestNumber++;
+            this.requestPending = true;
+            this.pendingSince = DateTime.Now;
+            this.proxy.GetValue(this.Address, this);
+        }
+
+        /// <summary>
+        /// (Re)starts the timer for the periodic queries, or leaves it stopped for a zero interval.
+        /// </summary>
+        private void StartRefreshTimer()
+        {
+            this.refreshTimer.Stop();
+            if (this.refreshInterval > TimeSpan.Zero)
+            {
+                this.refreshTimer.Interval = this.refreshInterval;
+                this.refreshTimer.Start();
+            }
+        }
+
+        private void RefreshTimer_Tick(object sender, EventArgs e)
+        {
+            this.RequestState();
+        }
+
+        private void SmokeDetector_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// Stops the periodic queries while the control is not shown, e.g. after navigating away.
+        /// </summary>
+        private void SmokeDetector_Unloaded(object sender, RoutedEventArgs e)
+        {
+            this.isActive = false;
+            this.refreshTimer.Stop();
         }
 
         [XmlRpcUrl("http://192.168.2.15:2001")]
@@ -171,6 +302,7 @@
             /// <summary>
             /// Starts Asynchronous communication with the CCU via XMLRPC on a seperate thread.
             /// Gets the actual status of a specified smoke detector.
+            /// Replies to a query that a newer one of the same control has replaced are ignored.
             /// </summary>
             /// <param name="Address">The Address of the smoke detector.</param>
             /// <param name="oBox">The smoke detector's UserControl.</param>
@@ -178,10 +310,27 @@
             {
                 // Asks for the "STATE" value key; the callback runs off the UI thread, so updates
                 // go through the root frame's dispatcher.
+                int request = oBox.requestNumber;
                 this.getValue(Address, "STATE", asr =>
                 {
                     ((App)Application.Current).RootFrame.Dispatcher.BeginInvoke(() =>
                     {
+                        // A reply to a query that a newer one has replaced is dropped, so an old
+                        // answer never overwrites a newer state. The call is still ended.
+                        if (request != oBox.requestNumber)
+                        {
+                            try
+                            {
+                                this.EndGetValue(asr);
+                            }
+                            catch (Exception)
+                            {
+                            }
+
+                            return;
+                        }
+
+                        oBox.requestPending = false;
                         // Network errors, faults rethrown by EndInvoke, a null result and a reply
                         // that is no boolean all show "???" in the control's own colour.
                         try
